Cancelling a request does not work reliably while it is between two sends. If CancelRequest is called while a rejected access token is being refreshed, the cancel is forgotten and the same request goes out again, so a POST the user has called off can still reach the server. If the refresh fails, the caller gets the rejected answer instead of default(T). A cancel during the pause before a retry is noticed only once the pause is over. A cancel at any of these moments should prevent further sends and promptly return default(T).

The weak spot is the life of isCanceled. HttpRequest sets it to false as its first real step, and the comment there explains why: a cancel made before a call starts should not affect that call. That is right for a call made from outside. But after a token rejection and a successful ATCheckAndUpdate, the method calls itself with isRetry true, and that inner call runs the same reset. The flag is then cleared in the middle of what the caller sees as one request.

Take a POST whose first answer is rejected by CheckAT. The refresh starts, and another thread calls CancelRequest while it runs. isCanceled becomes true, and there is probably no live request to abort, since the first one has already been answered. ATCheckAndUpdate returns true, HttpRequest is entered again, isCanceled goes back to false, and the POST is sent a second time. The caller receives its normal result as if nobody had cancelled. With the new lines the flag stays true, the check straight after the refresh sees it, and default(T) comes back without a second send.

The same place has a quieter fault when the refresh fails. Today the code falls through to return response, so a cancelled caller gets the rejected answer. The returns text of HttpRequest promises default(T) for a cancelled request, so this path breaks the method's own contract. I therefore want the check to sit between the refresh and the decision about its result, so that it covers both outcomes.

The pause between attempts is the other gap. When CheckResponseForRetry asks for a retry, the thread sits in Thread.Sleep for 200 ms after the first attempt or 400 ms after the second. Nothing can interrupt that. If the cancel arrives 50 ms into the first pause, the caller still waits the remaining 150 ms before the loop moves on at all. This loses no cancel by itself, but it belongs to the same problem: between sends, nobody is listening.

For the reset, I keep HttpRequest as the public entry with the same signature, let it clear the flag, and move the loop into a private SendWithRetry that the re-send calls directly. The obvious smaller alternative is to clear the flag only when isRetry is false. I don't like that, because isRetry is a public parameter: an outside caller passing true on an object that was cancelled earlier would then be cancelled at once, whereas today it starts clean. Splitting the method ties the reset to the entry point rather than to an argument. BusinessPCRequest calls base.HttpRequest with all five arguments, and that call compiles and behaves as before.

For the pause, I replace the sleep with Monitor.Wait on requestLocker, using the same 200 * tryTimes timeout, and have CancelRequest call PulseAll inside the lock it already takes. An event object would also do, but it would be something to reset for every call and to dispose of, on a class whose cancel path already has a suitable lock. Monitor.Wait gives the lock up while waiting, so CancelRequest is never held up by the pause.

The order of operations matters for a missed wake-up. CancelRequest sets the flag before it takes the lock. The waiting side takes the lock first and looks at the flag before it waits. If the cancel came earlier, the flag is already true and there is no wait. If it comes after that look, CancelRequest cannot enter the lock until Wait has released it, so its pulse finds the waiter. In neither order does the full delay run after a cancel.

At the top of each attempt I add a check of isCanceled, ahead of CheckAllowHttpRequest. It catches a cancel that ended the pause, and one that lands in the small gap between the check after the refresh and the re-send. Putting it first also means a cancelled request is not reported to ErrorModel as refused because of a lost token. The comment in CancelRequest says that Send makes its own check after storing the request; that still covers a cancel arriving between the top of the loop and the send, so I leave it alone.

Without a cancel, the sequence stays as it is: one refresh on a first pass only, a re-send with a fresh set of attempts, the rejected response returned when the refresh fails or the re-send is rejected again, and the same growing delays. A cancel made before the call starts still has no effect on it. The comments on the two fields need to follow, because the lock now also carries the wake-up and the flag has a stricter rule about who clears it.

A test should use a subclass whose CheckAT rejects the first answer, and cancel while the refresh runs, once with a refresh that succeeds and once with one that fails; both should give default(T) and exactly one send. A second test should have CheckResponseForRetry return false, cancel during the first pause, and check that the call ends well before 200 ms with no second send. A third should cancel an idle object and confirm that the next call still goes out.

@@ -43,13 +43,14 @@
 
         /// <summary>
         /// Guards currentRequest, which Send sets and clears and which CancelRequest aborts from
-        /// another thread.
+        /// another thread. CancelRequest also pulses it to end the wait between two attempts.
         /// </summary>
         private readonly object requestLocker = new object();
         private HttpWebRequest currentRequest;
         /// <summary>
         /// Volatile so a cancel set on another thread is seen by the loop and by Send without
-        /// taking the lock.
+        /// taking the lock. Only HttpRequest clears it; the re-send after a token refresh must
+        /// not, or a cancel made during the refresh would be lost.
         /// </summary>
         private volatile bool isCanceled;
 
@@ -130,15 +131,30 @@
         /// <returns>应答；被拒绝、取消或没有可用应答时为default(T)</returns>
         public T HttpRequest(object interfaceName, string method, object postData, Dictionary<string, string> headers = null, bool isRetry = false)
         {
-            T response = default(T);
             // Cleared at the start of each call, so a cancel made before the call starts has no
             // effect on it.
             isCanceled = false;
-            // Read once per call; an override returning false skips both the DataTimingCheck
+            return SendWithRetry(interfaceName, method, postData, headers, isRetry);
+        }
+
+        /// <summary>
+        /// One pass of up to MaxTryTimes attempts. The re-send after a token refresh is a second
+        /// pass of the same call, so isCanceled is only read here and never cleared.
+        /// </summary>
+        private T SendWithRetry(object interfaceName, string method, object postData, Dictionary<string, string> headers, bool isRetry)
+        {
+            T response = default(T);
+            // Read once per pass; an override returning false skips both the DataTimingCheck
             // permission check and CheckAT.
             bool needAccessToken = NeedAccessToken(interfaceName);
             for (int tryTimes = 1; tryTimes <= MaxTryTimes; tryTimes++)
             {
+                // Catches a cancel made since the previous answer, during the wait or just before
+                // the re-send.
+                if (isCanceled)
+                {
+                    return default(T);
+                }
                 // Checked before every attempt, so a token lost between retries stops the loop;
                 // the refusal is written to ErrorModel and default(T) is returned.
                 if (needAccessToken && !DataTimingCheck.CheckAllowHttpRequest())
@@ -169,9 +185,16 @@
                     // The refresh is tried only on a first pass. The re-send passes isRetry true
                     // and gets its own three attempts, so a second rejection returns that response
                     // instead of recursing again.
-                    if (!isRetry && DataTimingCheck.ATCheckAndUpdate(DateTime.Now, false))
+                    bool refreshed = !isRetry && DataTimingCheck.ATCheckAndUpdate(DateTime.Now, false);
+                    // A cancel made during the refresh ends the call whether or not the refresh
+                    // worked.
+                    if (isCanceled)
                     {
-                        return HttpRequest(interfaceName, method, postData, headers, true);
+                        return default(T);
+                    }
+                    if (refreshed)
+                    {
+                        return SendWithRetry(interfaceName, method, postData, headers, true);
                     }
                     // Also reached when the refresh fails, so the caller gets the rejected
                     // response.
@@ -186,7 +209,15 @@
                 {
                     // The delay grows with each attempt: 200 ms after the first and 400 ms after
                     // the second. There is no wait after the third, because the loop ends.
-                    Thread.Sleep(200 * tryTimes);
+                    lock (requestLocker)
+                    {
+                        // CancelRequest sets the flag before it takes the lock, so a cancel is
+                        // either seen here or its pulse ends the wait.
+                        if (!isCanceled)
+                        {
+                            Monitor.Wait(requestLocker, 200 * tryTimes);
+                        }
+                    }
                 }
             }
             // After three retry-worthy answers, the last one is returned as it is, so a caller can
@@ -204,6 +235,8 @@
             isCanceled = true;
             lock (requestLocker)
             {
+                // Ends the wait between two attempts at once.
+                Monitor.PulseAll(requestLocker);
                 try
                 {
                     // Aborting makes a blocked GetResponse or request-stream write fail with a
